Deleting a payment can stop halfway. If a cheque that was handed to the customer has no other live performance to go back to, DeletePay fails only after the payment's accounting document and the bank documents have been deleted. The payment itself is still there without its documents, and half-set recycle marks stay in memory, where a later save can write them. A payment that cannot be undone should be refused before anything is touched, with a logged error that says which cheque is the cause. Payments that can be deleted today must end up exactly as they do now.

DeletePay mixes three kinds of work in one pass: it looks rows up, it changes tracked entities, and it calls DeleteDocument. It flags the payment header, deletes the combined document, and then flags each bank operation while deleting its document. Only after that does it reach the cheques. The single SubmitChanges sits at the very end, so the recycle marks look as if they succeed or fail together, but the document deletions are already behind it by then.

The step that can fail on ordinary data comes last. For a cheque that was handed to the customer, the code flags the performance, finds the cheque, and looks for the latest other performance that is not recycled. It reads CheckPerformance_ReferID from the result without checking it. When no such performance exists, FirstOrDefault gives null and that read throws, after every DeleteDocument call has been made.

Take a call with RecivePayID 12, DocumentID 40, BankOpID holding 5, an empty CheckPerformanceID, and CheckPerformanceCustomerID holding 31. Say bank operation 5 has document 41, and performance 31 is the only live one on its cheque. Today the header is flagged in memory, document 40 is deleted, operation 5 is flagged, document 41 is deleted, performance 31 is flagged, and then the null read throws. SubmitChanges is never reached, so payment 12 is still live in the database while DeleteDocument has been called for both of its documents.

There is a second effect that is easier to miss. The header, the operation and the performance all come from ClassDataBaseAsan7.asan_dbAsan7, a shared context that goes on tracking them after the failure, and nothing sets their values back. The next SubmitChanges on that context, made for some unrelated reason, would most likely write those flags. Payment 12 would then turn into a recycled payment at an arbitrary later moment, with its cheque still marked as handed to the customer.

So the cause is the order of the work and not one missing check. If I only tested performance1 for null where it is read, the error would be tidier, but the documents would still be gone and the flags would still be pending. The test has to run before the first irreversible call, which means that the lookups have to be separated from the changes.

I split the method into three stages. The first finds the header, the bank operations, the cheques to recycle and the cheques to give back, and keeps them in local collections without assigning to any entity. The second deletes the documents. The third sets all the flags, restores the cheques and falls through to the existing SubmitChanges. With the example above, the new code finds operation 5 and performance 31, sees that the cheque has nothing to return to, and throws there. DeleteDocument is not called for 40 or 41, and no tracked entity has changed.

I considered skipping such a cheque, or inventing a refer for it, so that the deletion could go on. Either would recycle the performance and leave the cheque in a state that no live record supports. The present code does not complete that deletion either, so refusing it keeps the outcome and only removes the damage. The error now names the cheque by its Check_ID, where today's null reference says nothing useful. It still goes to the same catch block, so the method returns normally as before.

The header needs care because of the move. At present a missing payment throws at the first flag assignment, which happens to come before any DeleteDocument call. Once the flags are set after the documents, that accidental protection would disappear. An unknown RecivePayID 99 with DocumentID 40 would then delete document 40 before failing. I therefore test the header for null right after the lookup and throw with the payment id. For that input the result is what it is today, nothing deleted and nothing flagged, apart from a clearer logged message.

Within the later stages I put the documents before the flags. DeleteDocument belongs to another class and may throw for reasons of its own, and it may well use the same shared context. If the flags were set first, a failure there would again leave marks pending, and a submit inside it could write them early. With the documents first, a failure in DeleteDocument leaves no pending marks from this method. Submitting the flags before deleting documents is the other choice, but then a document failure leaves a recycled payment whose documents live on, which is harder for a user to try again.

An ambient transaction around the whole method would be stronger on paper. I am not taking that route here, because the document engine probably opens its own connection, and a scope over two connections can be promoted to a distributed transaction. That is a deployment concern and should not arrive with a reordering. What remains is a database error in the last SubmitChanges, or in a later DeleteDocument after an earlier one has succeeded. Those cases can still leave partial work, and I do not claim to cover them.

The collected rows have to behave as the inline code did. Received cheques are still taken only when Check_ReferID equals SaveCheck_Customer, and that test still runs before any customer cheque is given back. For the cheques to give back I keep a dictionary from the cheque to the performance it returns to. If one cheque appears twice, the later entry replaces the earlier one, which matches today's assignments where the last one wins. The query that picks the performance keeps its filter and its ordering.

Small habits stay too. A DocumentID of 0 still means that there is no combined document, and a bank operation without a document still passes 0 to DeleteDocument. The combined document is still deleted before the bank ones. I keep a fresh DocumentEngine for each call, since I have no reason to assume that one instance can be reused for deletions. The comment that explains the ID exclusion has to change, because it refers to a flag set just above, and that flag is now set later. The descriptions of the method's order need the same care.

A normal deletion should look identical afterwards. Suppose performance 31 has an older live sibling 30 on the same cheque. Both the present and the new lines pick 30, set the cheque's refer to the one stored on 30, clear Check_Recipient, recycle 31, and write all of it in one submit. The only difference is that the documents are deleted before the first flag is set in memory.

A test should pin the refused case first: with a lone performance, the documents are still there afterwards, and a following SubmitChanges on the shared context writes nothing for that payment. A second should cover the unknown payment id combined with a nonzero DocumentID, since that is the case the reordering could have broken. A third should run a full deletion with a bank operation, a received cheque and a returned cheque, and compare every flag and the restored refer. It is also worth checking that DeleteDocument does not rely on the header or the operation already being flagged; I expect that it does not, as it receives only a document id.

@@ -3,8 +3,9 @@
  * submits a payment header to get its key. It then splits the payment lines: bank payments are
  * grouped per bank, and each group gets its own bank operation and accounting document. Cash
  * lines, discount lines and cheques get detail rows linked to the header, plus one combined
- * payment document. DeletePay sets recycle flags on the header, bank operations, cheques and
- * cheque performances, deletes the linked documents, then submits once. Every method catches
+ * payment document. DeletePay first finds every row it needs, then deletes the linked documents,
+ * sets recycle flags on the header, bank operations, cheques and cheque performances, and
+ * submits once. Every method catches
  * exceptions, passes them to ClassExceptions.exeption and returns normally, so callers learn of
  * failure only through the return values.
  */
@@ -404,24 +405,25 @@
         /// <summary>
         /// BankOpID and CheckPerformanceID must be non-null, because Count is read on them
         /// directly. CheckPerformanceCustomerID may be null. Rows are flagged as recycled rather
-        /// than deleted, and the flags are written by one SubmitChanges at the end.
+        /// than deleted, and the flags are written by one SubmitChanges at the end. A missing
+        /// payment, or a cheque with no other live performance to return to, stops the call
+        /// before any document is deleted or any row is changed.
         /// </summary>
         public void DeletePay(int RecivePayID, List<int?> BankOpID, List<int?> CheckPerformanceID, int DocumentID, List<int?> CheckPerformanceCustomerID)
         {
             try
             {
-                // The payment must exist. If it does not, setting its flag throws, the catch block
-                // runs and no flag in this call is submitted.
+                // The rows are only collected at first. No entity is changed and no document is
+                // deleted until all of them have been found.
+                List<BankOperation> _LstBankOperation = new List<BankOperation>();
+                Dictionary<CheckPerformance, Check> _LstCheckRecycle = new Dictionary<CheckPerformance, Check>();
+                List<CheckPerformance> _LstPerformanceCustomer = new List<CheckPerformance>();
+                // Each cheque to give back, with the performance whose state it returns to.
+                Dictionary<Check, CheckPerformance> _LstCheckReturn = new Dictionary<Check, CheckPerformance>();
+
                 RecivePayment recive = ClassDataBaseAsan7.asan_dbAsan7.RecivePayments.Where(w => w.RecivePayment_ID == RecivePayID).FirstOrDefault();
-                recive.RecivePayment_Recycle = true;
-                recive.RecivePayment_RecycleUSID = ClassDataBaseAsan7.USID;
-                recive.RecivePayment_DateSet = System.DateTime.Now;
-                // A DocumentID of 0 means the payment has no combined document to delete.
-                if (DocumentID != 0)
-                {
-                    DocumentEngine DEngine = new DocumentEngine();
-                    DEngine.DeleteDocument(DocumentID);
-                }
+                if (recive == null)
+                    throw new InvalidOperationException("Payment " + RecivePayID + " does not exist.");
 
                 if (BankOpID.Count > 0)
                 {
@@ -430,13 +432,7 @@
                         BankOperation bop = ClassDataBaseAsan7.asan_dbAsan7.BankOperations.Where(w => w.BankOperation_ID == item).FirstOrDefault();
                         if (bop != null)
                         {
-                            bop.BankOperation_Recycle = true;
-                            bop.BankOperation_RecycleUSID = ClassDataBaseAsan7.USID;
-                            bop.BankOperation_DateSet = System.DateTime.Now;
-                            DocumentEngine DEngine = new DocumentEngine();
-                            // A bank operation without an accounting document passes 0 to
-                            // DeleteDocument.
-                            DEngine.DeleteDocument(bop.BankOperation_AccDocumentID ?? 0);
+                            _LstBankOperation.Add(bop);
                         }
                     }
                 }
@@ -457,13 +453,7 @@
                             if (chequ != null && chequ.Check_ReferID == (int)AccountingRefer.SaveCheck_Customer)
                             {
                                 //SaveCheck_Customer
-                                chequPerformance.CheckPerformance_Recycle = true;
-                                chequPerformance.CheckPerformance_RecycleDateSet = System.DateTime.Now;
-                                chequPerformance.CheckPerformance_RecycleUSID = ClassDataBaseAsan7.USID;
-
-                                chequ.Check_Recycle = true;
-                                chequ.Check_RecycleUSID = ClassDataBaseAsan7.USID;
-                                chequ.Check_DateSet = System.DateTime.Now;
+                                _LstCheckRecycle[chequPerformance] = chequ;
                             }
                         }
 
@@ -480,28 +470,71 @@
                         CheckPerformance performance = ClassDataBaseAsan7.asan_dbAsan7.CheckPerformances.Where(w => w.CheckPerformance_ID == item).FirstOrDefault();
                         if (performance != null)
                         {
-                            performance.CheckPerformance_Recycle = true;
-                            performance.CheckPerformance_RecycleUSID = ClassDataBaseAsan7.USID;
-                            performance.CheckPerformance_DateSet = System.DateTime.Now;
-
                             Check chequ = ClassDataBaseAsan7.asan_dbAsan7.Checks.Where(w => w.Check_ID == performance.CheckPerformance_CheckID).FirstOrDefault();
-                            // The query goes to the database, which does not yet see the recycle
-                            // flag set just above. The explicit ID exclusion is what keeps this
-                            // performance out of the choice. Ties on performance date are broken
-                            // by the latest DateSet.
+                            // This performance is not flagged as recycled yet. The explicit ID
+                            // exclusion is what keeps it out of the choice. Ties on performance
+                            // date are broken by the latest DateSet.
                             CheckPerformance performance1 = ClassDataBaseAsan7.asan_dbAsan7.CheckPerformances.Where(w => w.CheckPerformance_CheckID == chequ.Check_ID && w.CheckPerformance_ID != item && (w.CheckPerformance_Recycle == false || w.CheckPerformance_Recycle == null)).OrderByDescending(o => o.CheckPerformance_PerformanceDate).ThenByDescending(t => t.CheckPerformance_DateSet).FirstOrDefault();
-                            // The cheque needs at least one other live performance; otherwise
-                            // performance1 is null and this line throws into the catch block. The
-                            // recipient is cleared, but the transfer date is left as it is.
-                            chequ.Check_ReferID = performance1.CheckPerformance_ReferID;
-                            chequ.Check_Recipient = null;
+                            // Without another live performance there is no state to return to, so
+                            // the whole deletion is refused while nothing has been changed.
+                            if (performance1 == null)
+                                throw new InvalidOperationException("Check " + chequ.Check_ID + " has no other performance to return to.");
+
+                            _LstPerformanceCustomer.Add(performance);
+                            _LstCheckReturn[chequ] = performance1;
                         }
                     }
                 }
 
 
-                // All recycle flags and cheque restorations are written here together. The
-                // DeleteDocument calls above run before this point.
+                // The documents are deleted before any flag is set, so a failure in DeleteDocument
+                // leaves no half-set flags in the shared context for a later SubmitChanges.
+                // A DocumentID of 0 means the payment has no combined document to delete.
+                if (DocumentID != 0)
+                {
+                    DocumentEngine DEngine = new DocumentEngine();
+                    DEngine.DeleteDocument(DocumentID);
+                }
+                foreach (BankOperation bop in _LstBankOperation)
+                {
+                    DocumentEngine DEngine = new DocumentEngine();
+                    // A bank operation without an accounting document passes 0 to DeleteDocument.
+                    DEngine.DeleteDocument(bop.BankOperation_AccDocumentID ?? 0);
+                }
+
+                recive.RecivePayment_Recycle = true;
+                recive.RecivePayment_RecycleUSID = ClassDataBaseAsan7.USID;
+                recive.RecivePayment_DateSet = System.DateTime.Now;
+                foreach (BankOperation bop in _LstBankOperation)
+                {
+                    bop.BankOperation_Recycle = true;
+                    bop.BankOperation_RecycleUSID = ClassDataBaseAsan7.USID;
+                    bop.BankOperation_DateSet = System.DateTime.Now;
+                }
+                foreach (KeyValuePair<CheckPerformance, Check> itemRecycle in _LstCheckRecycle)
+                {
+                    itemRecycle.Key.CheckPerformance_Recycle = true;
+                    itemRecycle.Key.CheckPerformance_RecycleDateSet = System.DateTime.Now;
+                    itemRecycle.Key.CheckPerformance_RecycleUSID = ClassDataBaseAsan7.USID;
+
+                    itemRecycle.Value.Check_Recycle = true;
+                    itemRecycle.Value.Check_RecycleUSID = ClassDataBaseAsan7.USID;
+                    itemRecycle.Value.Check_DateSet = System.DateTime.Now;
+                }
+                foreach (CheckPerformance performance in _LstPerformanceCustomer)
+                {
+                    performance.CheckPerformance_Recycle = true;
+                    performance.CheckPerformance_RecycleUSID = ClassDataBaseAsan7.USID;
+                    performance.CheckPerformance_DateSet = System.DateTime.Now;
+                }
+                // The recipient is cleared, but the transfer date is left as it is.
+                foreach (KeyValuePair<Check, CheckPerformance> itemReturn in _LstCheckReturn)
+                {
+                    itemReturn.Key.Check_ReferID = itemReturn.Value.CheckPerformance_ReferID;
+                    itemReturn.Key.Check_Recipient = null;
+                }
+
+                // All recycle flags and cheque restorations are written here together.
                 ClassDataBaseAsan7.asan_dbAsan7.SubmitChanges();
             }
             catch (Exception ex)
